Voltage sensors used for analog torque are offered only when their units text ends in "nm", ignoring case. A sensor whose units are written "N·m", "kN·m", "N m", "N.m" or "N-m" is silently left out, although these are ordinary ways to write the same unit and the dotted form is a standard one. Users then have to respell the units before the sensor can be picked. Torque selection should accept these separated spellings too, including the usual newton prefixes. Units accepted today must stay accepted, and units that are not newton metres, such as "N/m" or "ton-m", must not slip in.

For an AnalogTorque channel, the voltage overload of ValidateSensor_ElectricalType takes the units text from the sensor and returns true only when the lowercased text is non-empty and ends in "nm". That is the whole torque test for a voltage sensor. The comment above it even says that "N·m" does not pass, so the gap is known but never dealt with.

The cause is that the check looks for two adjacent letters, while people often put something between them. "N·m" is the textbook form, "N m" is equally correct, and "N.m" and "N-m" are what people type when the middle dot is not on the keyboard. In all of these the last two characters are a separator and an m, so EndsWith("nm") is false. The branch returns false without a log message, so a user has no hint that the units text is to blame.

With units "kN·m", the present lines lowercase to "kn·m", compare the ending with "nm" and return false. Under the new lines that first comparison still fails, but the text does end in "m". Taking that letter off leaves "kn·", trimming separators from the end leaves "kn", and that is in the list of newton spellings, so the result is true. With "Nm", both versions succeed on the first ending test and nothing else runs.

The shortest solution would be to strip all separators from the text and keep the old ending test. I decide against it because it accepts too much. "ton-m" would become "tonm", which ends in "nm", so a tonne-metre sensor would suddenly be offered as if it were in newton metres. "min m" would pass in the same way. The separated form therefore gets a stricter test: whatever stands before the separator must be exactly a newton, optionally with a prefix.

The accepted newton spellings are n, mn, cn, dan and kn, all in lower case because the comparison happens after ToLower. Lowercasing merges milli and mega into "mn", which does no harm because this check only decides whether a sensor is listed and scales nothing. For "ton-m" the part before the separator is "ton", which is not in the list, so it stays rejected as it is today. "N/m" leaves "n/", because a slash is not a separator, and that is rejected as well. That matters, since "N/m" is a stiffness and not a torque.

I keep the joined spelling exactly as loose as it is now. Text such as "Torque kNm" passes the present test because only the ending counts, and tightening that could make a sensor disappear from an existing setup. The result is a small asymmetry: "Torque kNm" passes while "Torque kN·m" does not. I accept that, because the loose rule exists only to preserve present behaviour and there is no reason to spread it to new spellings. The comments should state the difference so that nobody later takes it for an oversight.

For separators I take the plain and non-breaking space, the full stop, the asterisk, the hyphen, the middle dot, the dot operator and the bullet. The last three look almost the same on screen, and text pasted from a document can carry any of them, so accepting only one would leave a failure that is very hard to spot. I write the non-ASCII ones as escapes so that they can be told apart in the source. Trimming takes off a whole run, so "N · m" works too, and a leading blank in front of the newton is dropped as well.

There are a few edge cases. Empty text still returns false at once, and a setting that is not a string leaves units as it was, so that path does not change. A bare "m" leaves an empty string in front, which is not in the list. "rpm" leaves "rp" and fails. "Nm " with a trailing blank is rejected today and stays rejected, because the text does not end in "m". The new ending test uses an ordinal comparison, so cutting off exactly one character is always correct.

The power channel passes its capabilities, channel type and requirement to the helper that lists sensors, so its torque list can now hold more entries than before. That is the intended effect, and only the AnalogTorque branch is touched. What still has to be checked is whether anything further along reads the units text of a chosen torque sensor and expects the joined spelling; if so, it probably needs the same tolerance. The summaries on the voltage check and on the torque view both say that units end in nm, so they have to change too.

A test should pin "Nm", "kNm" and "Torque kNm" as still accepted, and "N·m", "kN·m", "N m", "N.m", "N-m", "N · m" and "daN*m" as newly accepted. It should also pin "N/m", "ton-m", "min m", "m", "rpm" and empty text as rejected. The two groups of separated spellings matter most, because a later simplification to plain stripping would keep the accepted ones green and only fail on "ton-m" and "min m".

@@ -29,6 +29,20 @@
     internal static class TALBEVIOChannelHelper
     {
         internal const string SENSOR_SUFFIX = "_eDrive";
+
+        /// <summary>
+        /// Characters accepted between newton and metre in a units text: space, non-breaking
+        /// space, full stop, asterisk, hyphen, middle dot, dot operator and bullet. A slash is left
+        /// out on purpose, because "N/m" is not a torque.
+        /// </summary>
+        private static readonly char[] UNIT_SEPARATORS = { ' ', '\u00A0', '.', '*', '-', '\u00B7', '\u22C5', '\u2022' };
+
+        /// <summary>
+        /// Lowercase spellings of newton, plain and with the usual prefixes. Lowercasing makes
+        /// "mn" stand for both milli and mega.
+        /// </summary>
+        private static readonly string[] NEWTON_UNITS = { "n", "mn", "cn", "dan", "kn" };
+
         /// <summary>
         /// Returns null when no SensorManager instance exists. The list is empty when the entry
         /// type is not a combo box or list, or when either capability array is null. Each tuple
@@ -223,8 +237,9 @@
         /// <summary>
         /// A voltage sensor suits a Current channel only when it is of the
         /// thermocouple-device-current subtype. It suits a Voltage channel when it is of the
-        /// generic or one of the load-cell subtypes. It suits AnalogTorque when its units end in
-        /// nm, and AnalogSpeed unconditionally.
+        /// generic or one of the load-cell subtypes. It suits AnalogTorque when its units are
+        /// newton metres, written joined ("Nm") or separated ("N·m"), and AnalogSpeed
+        /// unconditionally.
         /// </summary>
         private static bool ValidateSensor_ElectricalType(VoltageSensor voltageSensor, PWChannelType channelType)
         {
@@ -250,9 +265,8 @@
                     string units = String.Empty;
                     if (unitsSetting is String)
                         units = (String)unitsSetting;
-                    // Matching is done after lowercasing, so "Nm" and "kNm" pass, while "N·m" and
-                    // an empty string do not.
-                    return !String.IsNullOrEmpty(units) && units.ToLower().EndsWith("nm");
+                    // "Nm", "kNm" and "N·m" pass, while "N/m" and an empty string do not.
+                    return IsTorqueUnit(units);
                 case PWChannelType.AnalogSpeed:
                     return true;
                 default:
@@ -260,6 +274,31 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Tells whether a units text stands for newton metres, ignoring case. The joined spelling
+        /// only has to end in nm, whatever comes before it. The separated spelling has to be a
+        /// newton from NEWTON_UNITS, one or more separators and a final m, so "kN·m" passes and
+        /// "ton-m" does not.
+        /// </summary>
+        private static bool IsTorqueUnit(string units)
+        {
+            if (String.IsNullOrEmpty(units))
+                return false;
+
+            string loweredUnits = units.ToLower();
+            if (loweredUnits.EndsWith("nm"))
+                return true;
+
+            if (!loweredUnits.EndsWith("m", StringComparison.Ordinal))
+                return false;
+
+            // Trimming removes a whole run of separators, so "N · m" is handled like "N·m".
+            string newtonPart = loweredUnits.Substring(0, loweredUnits.Length - 1);
+            newtonPart = newtonPart.TrimEnd(UNIT_SEPARATORS).TrimStart();
+
+            return Array.IndexOf(NEWTON_UNITS, newtonPart) >= 0;
+        }
+
         /// <summary>
         /// A frequency sensor suits DigitalSpeed in frequency, period or SPG counter mode, and
         /// DigitalTorque only in frequency mode. Other channel types are rejected, with a warning
@@ -429,7 +468,8 @@
         }
         string IPWAnalogTorqueChannel.Sensor { get => Sensor; set => Sensor = value; }
         /// <summary>
-        /// Listing passes AnalogTorque, which accepts only voltage sensors whose units end in nm.
+        /// Listing passes AnalogTorque, which accepts only voltage sensors whose units are newton
+        /// metres, in the joined ("Nm") or the separated ("N·m") spelling.
         /// </summary>
         IReadOnlyList<Tuple<string, string>> IPWAnalogTorqueChannel.GetAvailableSensors(PWSensorRequirementType sensorRequirement)
         {
